The stage detail panel shows one stage at a time. To compare it with its neighbour in the same camp, the player has to close the panel, find the other stage on the map and open it again. Let the player step to the previous or next stage of the camp from inside the panel, with everything on it following the new stage. Do not offer a step past either end of the camp. Offer the next stage only if the player already has a record on it or has earned a star on the shown one. Panels without the new buttons must keep working.

The panel is opened through ShowView, which takes a stage id and a MoppingUpControl and stores both. The buttons then act on the stored id, as the ranking handler does when it passes m_StageId on. Nothing in the panel replaces that id while it is open, so looking at another stage means OnCloseBtn and a fresh call from outside. The map view makes that call with a stage id and its own control, and it has to keep working exactly as it does.

What makes stepping cheap to add is that ShowView already walks the camp's list. Its loop compares each entry's Id with the shown one and sets index to i + 1, a 1-based position that serves only the stage label today. The neighbours of the shown stage are therefore one subtraction away. For the third stage of a camp with four, index is 3, the list slot of the shown entry is 2, the previous entry sits in slot 1 and the next in slot 3. Under the present lines that 3 ends up in the label and is then forgotten.

I want the neighbours to come from this same list and not from adding or subtracting one on the stage id. Ids come from config, and nothing promises that they are consecutive or that id plus one belongs to the same camp. The list position is also what the player reads in the label, so a step forward moves the displayed number up by exactly one, which is what somebody pressing a next button expects.

So right after the loop I hand the list, the index and the player's record for the shown stage to a helper that works out both sides. The previous side is index - 2 when index is above 1. The next side is the entry at index when index is above 0 and below the list's count. An index of 0 means that the loop found no match, and then both sides stay empty, which is the safe answer for a stage its camp does not list.

The forward side needs more than a bounds check. The map probably decides which stages a player may open, and a bare next button would walk around that. I do not have a ready-made unlock test in front of me, so I use what the record offers: the next stage is offered if it has a record of its own, or if the shown stage has a Star above 0. This assumes that a camp is played in order and that a star opens the following stage. That is probably the game's rule, but it should be checked against the map before release.

Take the third of four stages with Star = 2 and no record on the fourth. Today the panel offers no step at all. With the new lines index is 3, the previous stage is the entry in slot 1, and the next is the entry in slot 3, since 2 is above 0. If the third stage has no record and the fourth has none either, the forward entry is dropped and only the way back remains. On the first stage index is 1, so there is no previous entry, and on the fourth index equals the count of 4, so there is no next one.

I apply no such test to the previous side. A stage earlier in the list than one the player is already looking at is, under the same in-order assumption, open as well. Hiding it would also leave somebody who has just stepped forward without a way back, which would be a strange result for a pair of buttons.

For the step itself I reuse ShowView and do not write a second, partial refresh. The panel is filled there, and a separate path would have to be kept in line with it each time a label is added. ShowView also stores the new id, so entering the stage, the ranking and the sweep all act on the stage now shown. Calling it again stores the same control and hides that control's view once more. The view should be hidden at that point anyway, so the repetition is probably harmless.

The boss models need one extra action. OnCloseBtn removes them before hiding, and its comment says that this is so they are rebuilt on the next ShowView. A step does not pass through OnCloseBtn, so without the same removal the old boss might stay beside or instead of the new one. I call RemoveModels just before ShowView in the step. I do not call OnCloseBtn itself, because switching the panel off and on again only to change its content could restart whatever hangs on its activation.

The two handlers are public methods without parameters, in the manner of OnLookRankList, so a button in the prefab can be bound to them in the inspector. The two button references exist only so that a side with no stage can be hidden. I treat both as optional: a prefab that has not been updated leaves them unassigned, and the helper then skips the visibility call. A handler that is triggered with no neighbour does nothing, so a button bound without its reference cannot run off the end of the list.

I keep the neighbours as entries and not as ids. A null entry says plainly that there is no stage on that side, whereas an id would need some reserved number. They are recomputed each time ShowView runs with a valid entry, so they follow the shown stage after every step. The step receives its target as an argument, which means that overwriting the fields during ShowView does not disturb it. The comment on index and the file's opening description both need a few more words, since the position now does more than feed the label.

A test should open the third of four stages and pin both neighbours, then step forward and back and check that the stored id and the label follow. It should cover the first and last stage, a camp of one where both buttons are hidden, and a shown stage without a star, with and without a record on the next one. It should also confirm that the models are removed once per step, and that a panel with both button references unassigned opens without an error.

@@ -4,7 +4,8 @@
  * StageDataInfo: score, earned stars, boss model, name, BPM, dance mode, difficulty icons, energy
  * cost, star requirements and rewards. The buttons use the stored id to enter the stage, open a
  * stage ranking that is created lazily beside this panel, or hand the stage to MoppingUpControl's
- * sweep UI. InitView parents the panel and stretches it over a given transform.
+ * sweep UI. Two further buttons replace the shown stage with the previous or next one of its camp.
+ * InitView parents the panel and stretches it over a given transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,13 @@
     [SerializeField]
     Button m_BtnRush;
 
+    // Both switch buttons are optional and may stay unassigned in the prefab.
+    [SerializeField]
+    Button m_BtnPrevStage;
+
+    [SerializeField]
+    Button m_BtnNextStage;
+
     [SerializeField]
     Text m_BpmText;
 
@@ -63,6 +71,11 @@
     Sprite[] m_StarSprites;
 
     int m_StageId;
+
+    // Neighbours of the shown stage in its camp's list; null when there is none to switch to.
+    StaticData.DramaStageEntry m_PrevStage;
+
+    StaticData.DramaStageEntry m_NextStage;
 
     MoppingUpControl m_MoppingUpCtrl;
 
@@ -119,7 +132,7 @@
     public void ShowView(int stageId, MoppingUpControl ctrl)
     {
         // Becomes the 1-based position of this stage in its camp's list, which is shown in the
-        // stage label.
+        // stage label and used to find the previous and next stage.
         int index = 0;
         m_StageId = stageId;
         m_MoppingUpCtrl = ctrl;
@@ -167,6 +180,8 @@
                     index = i + 1;
                 }
             }
+
+            RefreshStageSwitch(stageList, index, stageInfo);
 
             // The boss look is built on a fresh PlayerAttrData from BossAttr, with the boss name
             // and male sex.
@@ -312,6 +327,55 @@
         DramaStageRankView.ShowRankView(m_StageId);
     }
 
+    /// <summary>
+    /// Finds the stages before and after the shown one and hides the button of a side without one.
+    /// index is the 1-based position of the shown stage, or 0 when its camp does not list it.
+    /// </summary>
+    void RefreshStageSwitch(List<StaticData.DramaStageEntry> stageList, int index, Protocols.StageDataInfo stageInfo)
+    {
+        m_PrevStage = index > 1 ? stageList[index - 2] : null;
+        m_NextStage = index > 0 && index < stageList.Count ? stageList[index] : null;
+
+        // The next stage is offered only when it has a record or the shown stage has a star.
+        bool hasStar = stageInfo != null && stageInfo.Star > 0;
+        if (m_NextStage != null && !hasStar
+            && DramaLogic.Instance.GetStageInfoByStageId(m_NextStage.Id) == null)
+        {
+            m_NextStage = null;
+        }
+
+        SetSwitchButton(m_BtnPrevStage, m_PrevStage);
+        SetSwitchButton(m_BtnNextStage, m_NextStage);
+    }
+
+    void SetSwitchButton(Button button, StaticData.DramaStageEntry stage)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(stage != null);
+        }
+    }
+
+    void SwitchStage(StaticData.DramaStageEntry stage)
+    {
+        if (stage != null)
+        {
+            // The old boss models go first, as on close, so ShowView builds the new ones.
+            m_RankModelView.RemoveModels();
+            ShowView(stage.Id, m_MoppingUpCtrl);
+        }
+    }
+
+    public void OnClickPrevStage()
+    {
+        SwitchStage(m_PrevStage);
+    }
+
+    public void OnClickNextStage()
+    {
+        SwitchStage(m_NextStage);
+    }
+
     public void OnCloseBtn()
     {
         // Removes the boss models before hiding so they are rebuilt on the next ShowView.
